Recording a completed scan-pay trade can blow up on the amount fields. SavePaymentDetail only accepts bare integer strings for the actual total fee and both coupon fees. A value such as "100.00", an empty total, or a coupon field of only spaces throws instead of being handled, even though the gateway has already approved the payment. Whole-number amounts written with a zero fractional part should be accepted. A fee that really cannot be read, such as "100.50", should be logged and reported as a failed save (false) rather than thrown.

After a successful gateway reply, SavePaymentDetail builds an order number and a P_PosO2OPay request. It then fills an R_PosO2OPay from the inner response. The three amount fields go through int.Parse directly. ActTotalFee is parsed unconditionally. CouponFee and CouponFee_Shop are parsed unless string.IsNullOrEmpty says they are blank, in which case they become 0. Whatever int.Parse rejects surfaces as an exception before SavePayment_o2o is ever called.

That is a poor place to fail. PosProc.MakeResponse calls this method after the payment has already gone through at the gateway, and it does not look at the returned bool. So an unreadable amount turns a successful payment into an exception in the response path instead of a logged, unsaved record. The existing comment even admits the constraint, "ActTotalFee must be an integer string", but nothing enforces it gracefully.

Several inputs trip this today. "100.00" is a perfectly sensible way to write a whole amount, and int.Parse throws a FormatException on it. A whitespace-only coupon field such as " " passes the IsNullOrEmpty test and then makes int.Parse throw. An empty ActTotalFee throws FormatException, and a null one throws ArgumentNullException. A value beyond the int range, such as "3000000000", throws OverflowException.

What I want is one small fee reader used for all three fields. It first tries a plain integer with NumberStyles.Integer, the same style int.Parse uses by default. That keeps every value accepted today ("100", " 100 ", "-5") reading exactly as before. If that fails, it tries a decimal with a decimal point allowed. It accepts the result only when the fractional part is zero and the value fits in an int. Blank input, meaning null, empty or whitespace only, is accepted as 0 for the coupon fields and rejected for the total.

I parse with CultureInfo.InvariantCulture so that the decimal separator is always '.'. Under a culture that uses a comma for decimals, "100.00" would otherwise be misread or rejected depending on the server's settings. Integer strings do not depend on that, so existing values are unaffected.

I considered rounding or truncating fractional amounts like "100.50" to an int, but that would silently record a different amount from the one paid, which is worse than not recording it. I also considered converting decimal values by scaling them, on the theory that they are in a larger currency unit. Nothing in these lines says what unit the fields carry, though, and the current code treats them as plain integers. So I only accept decimals whose value is already a whole number, which keeps their meaning identical to the integer form.

When any of the three fields cannot be read, the method logs one line through LogHelper.Info with the order number and the three raw values, in the same style as the existing SavePayment_o2o failure log. It then returns false without calling SavePayment_o2o. msgInfo is already set to null at the top of the method and stays null. That matches the existing save-failure branch, which also clears msgInfo before returning false, so the caller sees the same shape of result either way. The order number is built before parsing, so the log line can carry it.

Some examples. With ActTotalFee "100" and no coupon values, both the current and the new code set actTotalFee to 100 and both coupons to 0, then save. With ActTotalFee "100.00", the current code throws a FormatException from int.Parse. The new code records 100 and saves. With ActTotalFee "100.50", the current code throws. The new code logs the three values against the order number, for instance "010000123140509" for sktno "01" and jlbh "123" at 14:05:09, and returns false with msgInfo null. With CouponFee " ", the current code throws, and the new code treats it as 0.

Behaviour that stays the same: the order number format, every field copied into reqObj, transactionId and outTradeNo, and the success and failure handling around SavePayment_o2o. Negative integers are still accepted because NumberStyles.Integer allows a leading sign, just as int.Parse does today. I am not adding a range check on amounts, since that would be a separate policy decision.

Some comments have to follow the code. The inline comment above the fee fields says ActTotalFee must be an integer string, and that becomes false, so I rewrite it. I keep its note that MakeResponse fills ActTotalFee from TotalFee and leaves the coupons empty, since that still explains why those become 0. I add a summary comment to SavePaymentDetail describing the accepted forms and the false result. The file header now says that a fee which is not a whole number makes the method return false without saving. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The helper goes at the end of the class as a private static method.

Tests should pin down several cases. Integer strings, including surrounding spaces and a leading minus, parse exactly as int.Parse would. "100.00" and "100.0" give 100. "100.50" is rejected. Null, empty and whitespace-only give 0 for the coupon fields and are rejected for the total. "3000000000" and "3000000000.00" are rejected instead of overflowing. A rejected fee must leave SavePayment_o2o uncalled, return false, and leave msgInfo null.

@@ -2,9 +2,11 @@
  * Reads one payment interface's settings from the POS_INTERFACE table and records a completed
  * scan-pay trade through CommonService's SavePayment_o2o. Both methods return a bool and hand back
  * details through out parameters. PosProc.MakeResponse calls SavePaymentDetail after a successful
- * gateway reply.
+ * gateway reply. A fee that is not a whole number makes SavePaymentDetail return false without
+ * saving instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AlneTro.Data;
@@ -65,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Records a completed scan-pay trade through SavePayment_o2o. The fee fields of res may be
+        /// integer strings or decimals with a zero fractional part ("100.00" is read as 100). Blank
+        /// coupon fees count as 0. If any fee cannot be read, nothing is saved, the raw values are
+        /// logged and the method returns false with msgInfo left null.
+        /// </summary>
         public static bool SavePaymentDetail(string tradeType, string channelType, string payCode, string sktno, string jlbh, R_Innner_Resp res, out MsgInfo msgInfo)
         {
             // The order number is sktno, then jlbh left-padded with zeros to 7 characters, then
@@ -84,12 +92,26 @@
             reqObj.Guid = Guid.NewGuid().ToString("N");
 
             R_PosO2OPay resObj = new R_PosO2OPay();
-            // ActTotalFee must be an integer string. MakeResponse fills it from the request's
-            // TotalFee and never sets the coupon fields, so on that path both coupon values become
-            // 0.
-            resObj.actTotalFee = int.Parse(res.ActTotalFee);
-            resObj.couponFee = string.IsNullOrEmpty(res.CouponFee) ? 0 : int.Parse(res.CouponFee);
-            resObj.couponFee_Shop = string.IsNullOrEmpty(res.CouponFee_Shop) ? 0 : int.Parse(res.CouponFee_Shop);
+            // Fees are read as whole numbers; a decimal form is accepted only when its fractional
+            // part is zero. ActTotalFee is required, while blank coupon fees count as 0.
+            // MakeResponse fills ActTotalFee from the request's TotalFee and never sets the coupon
+            // fields, so on that path both coupon values become 0.
+            int actTotalFee;
+            int couponFee;
+            int couponFeeShop;
+            if (!TryParseFee(res.ActTotalFee, false, out actTotalFee)
+                || !TryParseFee(res.CouponFee, true, out couponFee)
+                || !TryParseFee(res.CouponFee_Shop, true, out couponFeeShop))
+            {
+                // An unreadable fee is logged and nothing is saved; msgInfo stays null as on a
+                // failed save.
+                LogHelper.Info("SavePayment_o2o金额无效：" + orderno + ":ActTotalFee=" + res.ActTotalFee
+                    + ",CouponFee=" + res.CouponFee + ",CouponFee_Shop=" + res.CouponFee_Shop, "");
+                return false;
+            }
+            resObj.actTotalFee = actTotalFee;
+            resObj.couponFee = couponFee;
+            resObj.couponFee_Shop = couponFeeShop;
             resObj.transactionId = res.TransactionId;
             resObj.outTradeNo = res.OutTradeNo;
             bool blnRes = CommonService.CommonProc.CommonProc.SavePayment_o2o(reqObj, resObj, ref msgInfo);
@@ -101,6 +123,35 @@
                 msgInfo = null;
             }
             return blnRes;
+        }
+
+        /// <summary>
+        /// Reads a fee as an int. Integer strings are read as int.Parse would read them. A decimal
+        /// such as "100.00" is accepted only when its fractional part is zero and it fits in an
+        /// int. A null, empty or whitespace-only value gives 0 when allowEmpty is set and fails
+        /// otherwise.
+        /// </summary>
+        private static bool TryParseFee(string text, bool allowEmpty, out int fee)
+        {
+            fee = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return allowEmpty;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fee))
+            {
+                return true;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value)
+                && value >= int.MinValue && value <= int.MaxValue)
+            {
+                fee = (int)value;
+                return true;
+            }
+            fee = 0;
+            return false;
         }       
     }
 }
